The archive provider repeats the same participant-reading loop four times: twice when it loads the extended room data, once when it loads a room with its messages, and once when it loads participants with the last message. Each copy looks up the participant columns and then walks the rows, so any change to how participants are read has to be made in four places and is easy to miss in one. Participant rows should be read in a single place that all of these queries share. Results, row order, null returns and cancellation behaviour must stay exactly as they are.

Four result sets in this class contain room participants, and each one is read by its own loop. Every loop does the same three things: it calls `GetRoomParticipantColumnOrdinals(reader)`, advances with `reader.ReadAsync(cancellationToken)` until there are no more rows, and maps each row with `GetDataFromReader`. The only real difference is what happens to the mapped row. Two loops add it to `data.Participants` and `data.ParticipantsAll`, one adds only its `ParticipantId` to `roomDetails.Participants`, and one adds it to the local `participants` list.

The cause is that the class shares the two small steps, finding the ordinals and mapping one row, but not the loop that joins them. Each query method therefore has to hold the mapping object itself. The awkwardness shows most in the extended room query, where `roomParticipantMapping` is declared without a value before the first `if` and then assigned separately in both branches, only so that two independent blocks can reuse one variable name.

I will add one private static method, `ReadRoomParticipantsAsync`, that owns the whole step for the current result set. It takes the reader, an `Action<RoomParticipantArchiveData>` that receives each mapped row, and the cancellation token. The obvious alternative is to return a `List<RoomParticipantArchiveData>`. That fits the `participants` case, but the extended room query already has its two collections in place on `data`, so I would have to copy into them or assign the properties afterwards, and assignment only works if they have ordinary setters, which I would have to check. The room-and-messages query would also build a list of full records only to take the identifiers out of it.

An async iterator would avoid the intermediate list too, but every call site would keep a loop of its own, and the cancellation token would need extra attention. With a callback, three of the calls can pass the collection's `Add` method directly, and the fourth passes a short lambda that picks `ParticipantId`. The callback is synchronous, because all four uses only append to a collection in memory.

Moving between result sets stays with the callers, because they treat a missing set differently. The extended room query skips a block when `NextResultAsync` returns false and still returns `data`, while the room-and-messages query returns `(null, null)` before it reaches the participants. Putting `NextResultAsync` into the shared method would force one policy on both. It would also be wrong for the last-message query, where the participants are read straight after `ExecuteReaderAsync`, from the first result set.

Take a participant result set with two rows, whose identifiers are A and B in that order. Today the room-and-messages loop maps both rows and leaves `roomDetails.Participants` holding A, B. With the shared method, the lambda is called once for A and once for B, so the list again holds A, B. If the same two rows come first in the last-message query, `participants` gets two full records in the same order, both before and after the change.

With zero rows, the present loops still look up the column ordinals before the first `ReadAsync`, and then add nothing. I keep that order inside the shared method, so an empty set still leaves an empty collection, and a result set without an expected column still fails at the lookup even when it has no rows. The token is passed to every `ReadAsync` as before. The reader ends up past the last participant row, which is where the following `NextResultAsync` call in the last-message query expects it.

No public signature changes, so callers have nothing to adapt. Tests against a database should pin down that the extended query fills `Participants` from the second result set and `ParticipantsAll` from the third, since swapping the two `Add` targets would still compile. They should also cover a room with no participants, and check that the last message is still returned after several participants have been read.

@@ -47,23 +47,14 @@
             SrQueueName = (string?)reader.GetValue("SupportQueueName").ResolveNull(),
         };
 
-        RoomParticipantOrdinalColumnMapping roomParticipantMapping;
         if (await reader.NextResultAsync(cancellationToken))
         {
-            roomParticipantMapping = GetRoomParticipantColumnOrdinals(reader);
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                data.Participants.Add(GetDataFromReader(reader, roomParticipantMapping));
-            }
+            await ReadRoomParticipantsAsync(reader, data.Participants.Add, cancellationToken);
         }
 
         if (await reader.NextResultAsync(cancellationToken))
         {
-            roomParticipantMapping = GetRoomParticipantColumnOrdinals(reader);
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                data.ParticipantsAll.Add(GetDataFromReader(reader, roomParticipantMapping));
-            }
+            await ReadRoomParticipantsAsync(reader, data.ParticipantsAll.Add, cancellationToken);
         }
         return data;
     }
@@ -143,12 +134,10 @@
                 return (null, null);
             }
 
-            var roomParticipantMapping = GetRoomParticipantColumnOrdinals(reader);
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                var participantData = GetDataFromReader(reader, roomParticipantMapping);
-                roomDetails.Participants!.Add(participantData.ParticipantId);
-            }
+            await ReadRoomParticipantsAsync(
+                reader,
+                participant => roomDetails.Participants!.Add(participant.ParticipantId),
+                cancellationToken);
         }
 
         if (getChatMessages)
@@ -226,12 +215,7 @@
 
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-        var roomParticipantMapping = GetRoomParticipantColumnOrdinals(reader);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            var participantData = GetDataFromReader(reader, roomParticipantMapping);
-            participants.Add(participantData);
-        }
+        await ReadRoomParticipantsAsync(reader, participants.Add, cancellationToken);
 
         if (await reader.NextResultAsync(cancellationToken) && await reader.ReadAsync(cancellationToken))
         {
@@ -323,6 +307,16 @@
         }
 
         return data;
+    }
+
+    private static async Task ReadRoomParticipantsAsync(
+        SqlDataReader reader, Action<RoomParticipantArchiveData> addParticipant, CancellationToken cancellationToken)
+    {
+        var mapping = GetRoomParticipantColumnOrdinals(reader);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            addParticipant(GetDataFromReader(reader, mapping));
+        }
     }
 
     private static RoomParticipantArchiveData GetDataFromReader(SqlDataReader reader, RoomParticipantOrdinalColumnMapping mapping)
